A printed trip legs page lists its trips but never sums them up, so anyone checking a page has to count rows and add distances by hand. Please add an option, off by default, that puts page totals in the footer after the usual footer text: the number of trips, how many are appointments (A) and how many are not (R), how many there are of each space type, and the total estimated mileage. The totals must always match the rows on that page, including after the last row is taken off again. Pages created as they are today must print exactly as before.

The page has no notion of a total today. SetHeaderAndFooter copies the footer string straight into footerTextBlock, AddRow ends by putting a finished Grid into gridContent, and RemoveLastRow takes the last child out again. Once a row is built, all that remains of the trip is visual elements, so the page can later tell how many rows it holds from the child count of gridContent, but nothing on it can say how far the trips go together.

The page itself is the right place for this, because it is the only object that knows which rows ended up on it. RemoveLastRow exists, so a trip can be added and then withdrawn; probably the printing code does this when a row overflows the paper. If the caller kept the sums, it would have to repeat that bookkeeping, and forgetting it once would print a total that includes a trip shown on the next page.

For the data I keep a list of the SchTrip objects beside the visual rows. I could instead read the numbers back out of the text blocks, but that means parsing formatted text, and any rounding in the display would leak into the sum. Running counters are another choice, but every removal would then need an exact reverse of every addition, including the space type counts. Recomputing from the list is simpler, and a printed page holds few enough rows that the cost does not matter.

The totals go into the existing footer and not into an extra row in gridContent. An extra row would take height from the trips, and it would also become the last child, so RemoveLastRow would remove the totals and leave the trip behind. Appending to the footer on the same line avoids both problems. The price is a longer footer line, and since I do not know how footerTextBlock wraps or aligns, a printed page with a long footer still has to be checked.

The option follows the pattern the class already has: the constructor takes includeFundingSourceWithComment and stores it in a field. I add an optional third parameter, includePageTotals, defaulting to false. PrintWindow builds the page with the checkbox value and the printable width, and that two-argument call still compiles and leaves the totals off. Giving users a way to switch it on in the print window is a separate step outside this class.

The order of calls should not matter. A caller may set the header and footer before adding rows or after, so the page has to remember the plain footer text. SetHeaderAndFooter stores it, assigns it to the text block as it does now, and then calls RefreshPageTotals. AddRow and RemoveLastRow call the same method, which always rebuilds the text from the stored footer, so totals never pile up behind one another.

With the option off, RefreshPageTotals returns at once. That matters for AddRow and RemoveLastRow, which do not touch the footer today: without the early return, adding a row before SetHeaderAndFooter would overwrite whatever the text block held. So in that mode the footer is written in exactly one place, with exactly the string the caller passed.

Take a footer of "Route sheet" and three trips: an appointment with space type AMB and distance 4.5, an appointment with WC and 6, and a trip that is not an appointment with AMB and 2. Under the present lines the footer reads "Route sheet" whatever the rows are. With the option on, and assuming the mileage format gives one decimal, it reads "Route sheet   Trips: 3 (A 2, R 1)   Space: AMB 2, WC 1   Mileage: 12.5". If RemoveLastRow then takes off the third trip, it becomes "Route sheet   Trips: 2 (A 2, R 0)   Space: AMB 1, WC 1   Mileage: 10.5".

Some inputs need a decision. A missing or empty space type cannot simply be used as a key, since a null key makes the dictionary throw, and dropping it would make the space counts disagree with the trip count; I count it as "(none)". A page without trips shows "Trips: 0" and the zero mileage, without the empty breakdowns. An empty or null footer gives the totals alone, without leading spaces. The space types are sorted, so the order is consistent from one page to the next.

The mileage total adds the raw distances and formats only the result, using the precision setting from UtilTool. Someone adding up rounded figures by hand can therefore be off in the last digit: with one decimal, two trips of 1.04 each show as 1.0, while the total of 2.08 shows as 2.1. I prefer that to summing rounded values, because the error does not grow with the number of rows. The cast to double keeps the sum in one type whichever numeric type EstimatedDistance has.

Removal needs a little care. RemoveLastRow on a grid with no children fails in RemoveAt today, and that call stays first, so it fails the same way. I only drop a trip from the list when there is one; should gridContent ever hold a child that did not come from AddRow, removing it works as it does now. In AddRow the trip is recorded after its Grid is in gridContent, so a row that fails while being built never enters the totals.

Tests should pin down that a page built with two arguments keeps the footer exactly as passed after rows are added and removed. With the option on, they should check the three-trip example, the same page after RemoveLastRow, and that setting the footer before or after the rows gives identical text. A trip without a space type and a page with no trips are worth one case each. These tests need an STA thread because the class is a WPF control, and they should take the mileage format from UtilTool and not assume one decimal.

@@ -3,6 +3,7 @@
 using SchAlgoLib.Model;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -14,9 +15,14 @@
 {
 	public partial class TripLegsReportPage : UserControl
 	{
-		public TripLegsReportPage(bool includeFundingSourceWithComment, double printableWidth)
+		/// <summary>
+		/// Creates an empty page. When includePageTotals is set, the footer also shows
+		/// the trip counts and the total mileage of the rows on this page.
+		/// </summary>
+		public TripLegsReportPage(bool includeFundingSourceWithComment, double printableWidth, bool includePageTotals = false)
 		{
 			this._includeFundingSourceWithComment = includeFundingSourceWithComment;
+			this._includePageTotals = includePageTotals;
 			this.InitializeComponent();
 			this.gridContent.Width = printableWidth - 40.0;
 			this.gridHeader.Width = printableWidth - 40.0;
@@ -26,7 +32,9 @@
 		public void SetHeaderAndFooter(string header, string footer, int pageNum)
 		{
 			this.textBlockHeader.Text = header;
+			this._footer = footer;
 			this.footerTextBlock.Text = footer;
+			this.RefreshPageTotals();
 			this.textBlockPageNum.Text = "Page " + pageNum.ToString();
 		}
 
@@ -129,13 +137,77 @@
 			this.gridContent.RowDefinitions.Add(new RowDefinition());
 			grid.SetValue(Grid.RowProperty, this.gridContent.Children.Count);
 			this.gridContent.Children.Add(grid);
+			this._trips.Add(trip);
+			this.RefreshPageTotals();
 		}
 
 		public void RemoveLastRow()
 		{
 			this.gridContent.Children.RemoveAt(this.gridContent.Children.Count - 1);
+			if (this._trips.Count > 0)
+			{
+				this._trips.RemoveAt(this._trips.Count - 1);
+			}
+			this.RefreshPageTotals();
+		}
+
+		private void RefreshPageTotals()
+		{
+			if (!this._includePageTotals)
+			{
+				return;
+			}
+			string totals = this.GetPageTotalsText();
+			this.footerTextBlock.Text = string.IsNullOrEmpty(this._footer) ? totals : (this._footer + "   " + totals);
+		}
+
+		private string GetPageTotalsText()
+		{
+			int appointmentCount = 0;
+			double totalDistance = 0.0;
+			foreach (SchTrip trip in this._trips)
+			{
+				if (trip.TheTripType == RunEventEnum.TripType.Appointment)
+				{
+					appointmentCount++;
+				}
+				totalDistance += (double)trip.EstimatedDistance;
+			}
+			string totals = "Trips: " + this._trips.Count.ToString();
+			if (this._trips.Count > 0)
+			{
+				int otherCount = this._trips.Count - appointmentCount;
+				totals += " (A " + appointmentCount.ToString() + ", R " + otherCount.ToString() + ")";
+				totals += "   Space: " + this.GetSpaceTypeCountsText();
+			}
+			return totals + "   Mileage: " + totalDistance.ToString(UtilTool.GetMileagePrecisionToString());
+		}
+
+		private string GetSpaceTypeCountsText()
+		{
+			// Sorted, so that every page lists the space types in the same order.
+			SortedDictionary<string, int> spaceTypeCounts = new SortedDictionary<string, int>();
+			foreach (SchTrip trip in this._trips)
+			{
+				string spaceType = string.IsNullOrEmpty(trip.PickupEvent.SpaceType) ? "(none)" : trip.PickupEvent.SpaceType;
+				int count;
+				spaceTypeCounts.TryGetValue(spaceType, out count);
+				spaceTypeCounts[spaceType] = count + 1;
+			}
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> pair in spaceTypeCounts)
+			{
+				parts.Add(pair.Key + " " + pair.Value.ToString());
+			}
+			return string.Join(", ", parts);
 		}
 
 		private bool _includeFundingSourceWithComment;
+
+		private bool _includePageTotals;
+
+		private string _footer;
+
+		private readonly List<SchTrip> _trips = new List<SchTrip>();
 	}
 }
